A timer event definition whose time expression type is something other than cycle, date or duration cannot be exported today. The exporter falls back to a placeholder that is not a legal XML name, so writing the definition fails, even when the expression itself clearly says what it is.

For such timers the export should recognise ISO 8601 repeating intervals, durations and dates from the expression text and write the matching BPMN time element. If the text is empty or fits none of these forms, the timer should be exported without a time element. Timers with an explicit type must come out as they do now.

The timer branch picks the name of its child element from the expression type. CYCLE gives timeCycle, DATE gives timeDate and DURATION gives timeDuration. The switch has no answer for any other value, so the variable keeps its initial text, "unknown time type", and that text goes straight into CreateElement as the local name.

That is worse than an odd-looking tag. A local name with spaces is not a valid XML name, and XmlDocument rejects it with an XmlException. A modeller who enters PT15M and leaves the type unset therefore probably loses more than one timer: unless something further up catches the exception, the export stops there. I would have to check how callers deal with it, but the failure itself starts in this branch.

The expression text usually carries the missing information. BPMN time expressions are conventionally ISO 8601, and the three forms can be told apart by shape. A repeating interval starts with R, an optional count and a slash. A duration starts with P, followed by a number or by T and a number. A date starts with a four-digit year, a month and a day. I can read the element name from the text exactly where the stored type gives none, and only there. An explicit type remains the modeller's decision, so a timer marked CYCLE with the text PT15M still produces timeCycle, even though the text looks like a duration.

The simplest alternative would be to replace the placeholder with one fixed legal name, say timeDuration. That stops the exception but makes a false statement about every date and cycle that lands there, and an importing engine would misread it without any warning. Skipping the element for every unset type is honest, yet it throws away text that is perfectly readable. Handing the text to DateTime parsing is tempting for the date case, but it accepts many loose inputs, a bare time of day among them, that are not what timeDate is meant to hold. Three narrow patterns keep the decision predictable.

Some text will still match nothing: an empty expression, a variable reference, or prose. For those I leave the time element out. The BPMN schema makes that child optional, so the timer definition stays well formed, and nothing is claimed that the model does not say. The cost is that the unrecognised text does not reach the file. A caller will notice that difference, but today the same input yields no element either, only an exception.

With an unset type and PT15M, the present lines ask for an element called "unknown time type" and fail; the new ones write timeDuration containing PT15M. With R3/PT10H and no type, the result becomes timeCycle with the full text inside. The repeating form contains a duration after its slash, but the duration pattern is anchored at the start and allows no slash, so the two cannot be confused. The text "every Monday" yields no time element at all.

Surrounding blanks should not defeat recognition, so the check works on a trimmed copy, while the text written to the document is still the expression as stored. The patterns judge form, not calendar validity: 2024-02-31 counts as a date, and I think that is right, because correcting the model is not the exporter's task. An interval with a start date and a slash, such as 2024-01-01/P1D, matches none of the forms and is left out rather than labelled as a date.

The constructor is untouched, so the factory that builds this class with a single element argument carries on as before. A test should pin down one unset timer for each of the three forms, an empty and an unrecognisable text that leave no time element, and an explicit type that contradicts its text and still wins. It is also worth covering an explicit type with an empty expression, which must keep producing an empty time element.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using SOLNONEX.Innovator.API.icw2bc;
@@ -191,9 +192,9 @@
 			}
 			else if (_eventDefinitiontype == K_BP_EVENTDEFINITION_TYPE.TIMER)
 			{
-				// An expression type other than CYCLE, DATE or DURATION leaves this placeholder as
-				// the element name.
-				var timeType = "unknown time type";
+				// CYCLE, DATE and DURATION fix the element name. For any other expression type the
+				// name is read from the form of the expression text.
+				string timeType;
 				// For a TIMER definition whose element is not a BPTimerEventDefinition, no time
 				// element is written at all.
 				if (MOh is BPTimerEventDefinition ohTimerEvent)
@@ -211,7 +212,14 @@
 						case K_BP_TIME_EXPRESSION_TYPE.DURATION:
 							timeType = "timeDuration";
 							break;
-					}
+						default:
+							timeType = InferTimeElementName(ohTimerEvent.TimeExpression);
+							break;
+					}
+					// Neither the type nor the text tells which time element is meant, so the
+					// definition is written without one.
+					if (timeType == null) return;
+
 					var triggeringTimeTime = document.CreateElement(Namespace.BPMN.Prefix, timeType, Namespace.BPMN.URI);
 					elemSelf.AppendChild(triggeringTimeTime);
 					var expression = ohTimerEvent.TimeExpression;
@@ -280,5 +288,34 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the name of the BPMN time element from the ISO 8601 form of a time expression.
+		/// Returns null when the text is empty or has none of the known forms.
+		/// </summary>
+		private static string InferTimeElementName(string expression)
+		{
+			if (String.IsNullOrEmpty(expression)) return null;
+
+			var text = expression.Trim();
+
+			// Repeating interval, for example R3/PT10H or R/2024-01-01T08:00:00/P1D.
+			if (Regex.IsMatch(text, "^R[0-9]*/"))
+				return "timeCycle";
+
+			// Duration, for example P1D or PT15M.
+			if (Regex.IsMatch(text, "^PT?[0-9][0-9A-Z.,]*$"))
+				return "timeDuration";
+
+			// Date with an optional time, for example 2024-01-01 or 2024-01-01T08:00:00Z.
+			if (Regex.IsMatch(text, "^[0-9]{4}-[0-9]{2}-[0-9]{2}(T[0-9:.,Z+-]+)?$"))
+				return "timeDate";
+
+			return null;
+		}
+
+		#endregion Private Methods
 	}
 }
